When I measure an area by drawing a polygon, the finished shape shows only one bare number, its area. Anyone who also needs the length of the boundary has to trace the same outline again with the distance tool. Please have the area measurement show the perimeter as well, closing side included, with both figures captioned so they cannot be confused.

The area callback puts a marker at the polygon's end point and sets its tooltip to Area formatted as N2, with nothing else in the string. That reads well enough while there is a single figure, but the boundary length never appears, although the drawn points are enough to work it out. With a second number in the same tooltip, a bare value would be ambiguous, so each figure needs a short caption.

I want the perimeter to agree with what the distance measurement would report for the same outline. GalbeRoRoute already offers Distance, so I build a temporary route from the polygon's points and read that property, which avoids writing a geodesic formula in the form. The temporary route is never added to a layer, so nothing extra is drawn. Reading some length directly off the polygon would be shorter, but I would have to confirm that it counts the side from the last point back to the first. Appending the first point to a copy of the list makes that side explicit. The copy matters because adding to the polygon's own Points could alter the shape being displayed.

Take a four-sided outline whose Area is 4 and whose sides each have a Distance of 2. Today the tooltip reads 4.00. With the new label, in a culture that uses a point for decimals, the first line is 面积: 4.00 and the second is 周长: 8.00. Had I left the path open, the second figure would be 6.00, which is the mistake most worth guarding against. If the drawing tool already repeats the first point at the end, the extra step joins two identical points and should add nothing to the length.

An outline with fewer than three points encloses nothing, and closing it would count one stretch there and back. Two points 5 apart would produce a perimeter of 10.00, a figure nobody measured. For those I return the area text alone, exactly as it is formatted now, so a two-point outline with Area 0 still reads 0.00. I add no unit names, because these lines do not establish which units Area and Distance use, and a wrong unit would be worse than none.

A test should pin down three things: the closing side is included, the polygon's Points count is the same before and after the label is built, and a two-point outline keeps the uncaptioned area. By hand, I would check that the tooltip draws both lines, since the label now contains a line break; the marker's tooltip probably handles this but should be looked at once on screen. The summary at the top of the file says the shape is labelled with its length or area, so that sentence has to mention the perimeter too.

@@ -2,7 +2,8 @@
  * Map commands for centring on a placemark, measuring distance and area by drawing, clearing the
  * tile cache, and clearing drawn graphics and marker layers. The two measure commands start an
  * interactive draw on MapControl and pass a callback. The callback rebuilds the drawn shape with
- * the form's default styling, labels it with its length or area, and adds it to _graphicLayer.
+ * the form's default styling, labels it, and adds it to _graphicLayer. A line is labelled with its
+ * length, a polygon with its area and the perimeter of its closed outline.
  * Drawing switches the helper lines to horizontal only, and the callback restores horizontal and
  * vertical lines when it runs. ClearGraphicLayer empties the chosen graphic collections and then
  * resets the form's file, download and drag/edit state for every graphic type.
@@ -132,14 +133,33 @@
             if (to.HasValue)
             {
                 GalbeRoMarkerEllipse mrk = new GalbeRoMarkerEllipse(to.Value);
-                // The area is labelled with the same two-decimal N2 format used for distances.
-                mrk.ToolTipText = string.Format("{0}", newPolygon.Area.ToString("N2"));
+                // Area and perimeter are labelled with the same two-decimal N2 format used for
+                // distances.
+                mrk.ToolTipText = FormatAreaLabel(newPolygon);
                 mrk.ToolTipMode = MarkerTooltipMode.Always;
                 newPolygon.ToolTipMarker = mrk;
             }
             newPolygon.ToolTipPosition = MapRouteToolTipPosition.Top;
             this._graphicLayer.Polygons.Add(newPolygon);
             this.MapControl.HelperLineOption = HelperLineOptions.ShowHorizontalAndVertical;
+        }
+
+        private string FormatAreaLabel(GalbeRoPolygon polygon)
+        {
+            string area = polygon.Area.ToString("N2");
+            // The outline is closed on a copy, so the polygon's own points stay as drawn.
+            List<PointLatLng> outline = new List<PointLatLng>(polygon.Points);
+            // Fewer than three points enclose nothing, and closing them would count the same
+            // stretch twice, so only the area is shown.
+            if (outline.Count < 3)
+            {
+                return area;
+            }
+            outline.Add(outline[0]);
+            // The route is only used to measure the outline and is never added to a layer, so the
+            // perimeter is in the same unit as a measured line.
+            GalbeRoRoute boundary = new GalbeRoRoute(outline, polygon.Name);
+            return string.Format("面积: {0}\n周长: {1}", area, boundary.Distance.ToString("N2"));
         }
 
         public void ClearCurrentCache()
